Block retrieval for a part does not match what the drawing holds or what the placement option needs. A real 2D symbol already in the drawing can be swapped for the nogra placeholder, a 3D placement can skip its 3D symbol or complain about a missing 2D one, and accepting the 2D retry always leaves the option at 2D3D. Only symbols the placement uses and the drawing lacks should be fetched, unless an update is requested. Missing symbols should be reported correctly, the retry offered only when 2D can be placed, and the user's option restored afterwards.

The method decides once, in one large condition, whether to retrieve anything, and then handles every symbol that the placement option uses as if it needed fetching. That condition, the 2D fallback and the resolution check each hold a slightly different idea of which symbols matter. Most of the faults come from that disagreement, so I want to settle the question once, per symbol, and let the later steps follow the answer.

The worst case is a 2D3D placement where the 2D symbol is already in the drawing and only the 3D one is missing. The condition is true because of the 3D name, the 2D section then runs because the option includes 2D, and if no 2D file is located the else branch sets both symbol2d and CatalogPaletteControl.Symbol2D to "nogra". Take symbol2d as "V2", present in the drawing, with dxf2dFileInfo null: under the present lines the part goes on with the placeholder, although a good V2 block is there. Under the new lines has2d is true and read2d is false, so symbol2d stays "V2".

The same swap happens on the 2D retry when an update is requested. The first pass uses the 2D file and resets dxf2dFileInfo to null, and then the missing 3D block leads to the retry, which passes updateBlockDefinition along. That flag alone makes the condition true again, the file is gone, and the block that was just brought in is abandoned for nogra. Checking read2d is not enough here, because an update makes it true. The placeholder branch therefore also has to require that the drawing had no such 2D block when the call began. With that in place, an update that has no 2D file keeps the existing symbol.

On the 3D side the condition asks about symbol3d, while the resolution check a little further down asks about uniqueSpSymbol3D. With symbol3d "V3" and uniqueSpSymbol3D "V3_7", a 3D placement in a drawing that holds only V3 finds the 3D clause false. Without an update request, nothing is retrieved and the check that would report V3_7 as missing is never reached. In the opposite case, V3_7 present and V3 absent, retrieval starts although the block is already there. Asking only about uniqueSpSymbol3D fixes both directions, in 3D and in 2D3D. The symbol3d parameter stays, since callers pass it and the retry hands it on.

I compute uses2d and uses3d from the option, has2d and has3d from the block table, and read2d and read3d from those together with the update flag and the two code strings. The rule for the codes is unchanged: without an update both must be valid before anything is fetched, and with an update they are not required. Keeping the single condition and adding further exceptions inside each section would leave the same decision spread over several places, which is how it drifted apart to begin with.

Skipping a read raises the question of the static file fields. Each section resets its field once it has run, so a file located for one part is not there for the next. If a symbol is now skipped because it is present, its field would stay set, and a later part without a file of its own could pick it up. I reset the field in that case too. This also covers a 2D placement whose symbol is already present, where the present condition can pass over the reset entirely. If a symbol is missing but the codes are not valid, the field is left alone, because the file may still be wanted.

The resolution check has its own mismatch. Its outer condition is true for a 3D placement that lacks uniqueSpSymbol3D, but the first thing it does inside is test symbol2d, whatever the option. With "V2" absent and "V3_7" missing, a 3D placement prints "2D Block not found: V2" and returns, although the user never asked for a 2D symbol. Making the inner test depend on uses2d lets that case reach the line that reports V3_7.

I keep the outer condition's shape on purpose. In 2D3D, if the 3D block is there and the 2D one is not, the present check does not stop the method, and I do not want to turn that into a failure. A simpler rule that every used symbol must be present would do exactly that. With both missing in 2D3D, the 2D message still comes first and the method returns.

Letting a 3D placement get past the 2D test means it can now reach the question about inserting in 2D in more cases, so the offer has to be honest. A retry makes sense if symbol2d is in the drawing, or if it has a name and a located file. A 3D placement does not run the 2D section, so such a file is still available to it. If neither holds, the 3D message alone is the right outcome. In 2D3D the earlier test has already established that the 2D block is present, so the question appears there just as before.

Since the retry may now have to read that 2D file, the code strings it passes matter more. At present it takes CatalogCode and EnterpriseCode from the palette, which need not be the values this call was given. If they were empty, the retry would skip the file and check2D would still be set to true. Passing on psActiveEnterpriseCode and psCatalog keeps the retry under the same conditions as the call that offers it. The palette itself passes CatalogCode and EnterpriseCode in those positions, so nothing changes for that caller.

The last fault is the option. The code sets it to "2D" for the retry and then to the literal "2D3D", so a user who started in 3D ends up in a different mode. Putting back psPlacementOptionsValue is correct for both starting modes; for 2D3D it is probably the very same string. I also place the retry in a try with a finally, because an exception from it would otherwise leave the stored option at 2D. check2D is still set to true only after the retry returns normally, and both the palette and insertPn test it after the call.

The lookups go through a small private helper that treats an empty name as absent. A part may have no 2D name while being placed in 3D, and I would rather not depend on what the block table does with a null or empty string. It also keeps the retry test readable.

Tests, probably run inside a drawing session, should pin the matrix of option against present blocks. The important ones are 2D3D with V2 present and no 2D file, where Symbol2D must not become "nogra"; the same with an update and an accepted retry; 3D with only V3 present, where V3_7 must be fetched; and 3D with nothing available, where only the 3D message appears and no question follows. One more should accept the retry from 3D and confirm that the option reads 3D afterwards and check2D is true.

There is one visible consequence to accept. A symbol that is already in the drawing is no longer read again from its file during an ordinary placement, even when a file is located. Refreshing it is what the update flag is for, and that path still reads whatever files are there. Message texts, the method signature and the nogra fallback for a symbol that is truly absent all stay as they are.

@@ -99,40 +99,43 @@
             ObjectIdCollection acObjIdColl = new ObjectIdCollection();
             ObjectIdCollection acObjIdColl2 = new ObjectIdCollection();
 
-            // Enterprise code and catalog number exists
-            if ((
-                // Checks for 2d 3d or 2d and 3d symbols in the current drawing
-                (
-                // Checks for 2d symbol in the current drawing
-                (isPsPlacementOption2D(psPlacementOptionsValue) &&
-                !acBlkTbl.Has(symbol2d))
-                
-                ||
-                // Checks for 3d symbol in the current drawing
-                (isPsPlacementOption3D(psPlacementOptionsValue) &&
-                !acBlkTbl.Has(symbol3d))
-                
-                ||
-                // Checks for 2d and 3d symbol in the current drawing
-                (isPsPlacementOption2D3D(psPlacementOptionsValue) &&
-                (!acBlkTbl.Has(symbol2d) ||
-                !acBlkTbl.Has(symbol3d) ||
-                !acBlkTbl.Has(uniqueSpSymbol3D))))
-
-
-                // Variables required to retrieve symbols
-                &&
-                valid.str(psActiveEnterpriseCode) &&
-                valid.str(psCatalog))
-                |
-                // Update block definition check box
-                updateBlockDefinition)
+            // Symbols that the placement option uses
+            bool uses2d = isPsPlacementOption2D(psPlacementOptionsValue) ||
+                isPsPlacementOption2D3D(psPlacementOptionsValue);
+            bool uses3d = isPsPlacementOption3D(psPlacementOptionsValue) ||
+                isPsPlacementOption2D3D(psPlacementOptionsValue);
+
+            // Checks for the used symbols in the current drawing
+            // The 3D symbol is stored as uniqueSpSymbol3D, so symbol3d is not looked up.
+            bool has2d = uses2d && hasBlock(acBlkTbl, symbol2d);
+            bool has3d = uses3d && hasBlock(acBlkTbl, uniqueSpSymbol3D);
+
+            // Variables required to retrieve symbols
+            bool canRetrieve = valid.str(psActiveEnterpriseCode) &&
+                valid.str(psCatalog);
+
+            // A symbol is read when it is missing, or when the update block definition check box
+            // is set
+            bool read2d = uses2d && (updateBlockDefinition || (canRetrieve && !has2d));
+            bool read3d = uses3d && (updateBlockDefinition || (canRetrieve && !has3d));
+
+            // A file located for a symbol that is already in the drawing is not read. It is reset
+            // here so that it is not taken for the next part.
+            if (has2d && !read2d)
+            {
+                CatalogPaletteControl.dxf2dFileInfo = null;
+            }
+            if (has3d && !read3d)
+            {
+                CatalogPaletteControl.dxf3dFileInfo = null;
+            }
+
+            if (read2d || read3d)
             {
                 // retrieving dxf files
 
                 // Inserting 2D DXF file
-                if (isPsPlacementOption2D(psPlacementOptionsValue) ||
-                isPsPlacementOption2D3D(psPlacementOptionsValue))
+                if (read2d)
                 {
                     if (CatalogPaletteControl.dxf2dFileInfo != null &&
                     CatalogPaletteControl.dxf2dFileInfo.Exists)
@@ -160,12 +163,13 @@
                             }
                         }
                     }
-                    else
+                    else if (!has2d)
                     {
                         // Create a database for an empty DXF file
                         Database db = null;
-                        // When no 2D file is available, the placeholder block nogra takes its
-                        // place, and the name is recorded for the palette.
+                        // When no 2D file is available and the drawing does not have the symbol
+                        // either, the placeholder block nogra takes its place, and the name is
+                        // recorded for the palette.
                         CatalogPaletteControl.Symbol2D = "nogra";
                         symbol2d = "nogra";
                         db = new Database(false, true);
@@ -205,8 +209,7 @@
                 }
 
                 // Inserting 3D DXF file
-                if (isPsPlacementOption3D(psPlacementOptionsValue) ||
-                isPsPlacementOption2D3D(psPlacementOptionsValue))
+                if (read3d)
                 {
                     if (CatalogPaletteControl.dxf3dFileInfo != null &&
                     CatalogPaletteControl.dxf3dFileInfo.Exists)
@@ -234,55 +237,65 @@
                 }   
 
                 // Block resolution check
-                if (((isPsPlacementOption2D(psPlacementOptionsValue) &&
-                !acBlkTbl.Has(symbol2d)) ||
-
-
-                // Placement options == 3d and uniqueSpSymbol3D block value is not found
-                ((isPsPlacementOption3D(psPlacementOptionsValue) ||
-                isPsPlacementOption2D3D(psPlacementOptionsValue)) &&
-                !acBlkTbl.Has(uniqueSpSymbol3D))))
-                {
-                    // 2D symbol is required for 2d placement and 2d3d placement
-                    if (!acBlkTbl.Has(symbol2d))
+                if ((isPsPlacementOption2D(psPlacementOptionsValue) &&
+                !hasBlock(acBlkTbl, symbol2d)) ||
+                // Placement option uses 3d and uniqueSpSymbol3D block value is not found
+                (uses3d && !hasBlock(acBlkTbl, uniqueSpSymbol3D)))
+                {
+                    // 2D symbol is required for 2d placement and 2d3d placement, but not for 3d
+                    if (uses2d && !hasBlock(acBlkTbl, symbol2d))
                     {
                         Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(string.Format("\n2D Block not found: {0}", symbol2d));
                         return;
                     }
 
-                    if (!acBlkTbl.Has(uniqueSpSymbol3D))
+                    if (!hasBlock(acBlkTbl, uniqueSpSymbol3D))
                     {
                         Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(string.Format("\n3D Block not found: {0}", uniqueSpSymbol3D));                     
 
-                        if (MessageBox.Show("This part does not have 3D\n" +
+                        // The 2D retry is offered only when there is a 2D symbol to place: one
+                        // that is in the drawing, or a located file that a 3D placement has not
+                        // read.
+                        bool canRetry2d = hasBlock(acBlkTbl, symbol2d) ||
+                            (valid.str(symbol2d) &&
+                            CatalogPaletteControl.dxf2dFileInfo != null &&
+                            CatalogPaletteControl.dxf2dFileInfo.Exists);
+
+                        if (canRetry2d &&
+                        MessageBox.Show("This part does not have 3D\n" +
                         " Press OK to insert in 2D", "Warning !",
                         MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Warning) == DialogResult.OK)
                         {
                             psPlacementOptionSet("2D");
 
-                            // The retry uses the 2D option string and reuses the block table. It
-                            // also takes the catalog and enterprise values from
-                            // CatalogPaletteControl, which land in the reverse argument slots:
-                            // CatalogCode in psActiveEnterpriseCode and EnterpriseCode in
-                            // psCatalog.
-                            makePnBlockDefMethod("2D",
-                                acActiveDoc,
-                                acCurDb,
-                                acTrans,
-                                acBlkTbl,
-                                CatalogPaletteControl.CatalogCode,
-                                CatalogPaletteControl.EnterpriseCode,
-                                psSyladsSymbols,
-                                symbol2d,
-                                symbol3d,
-                                uniqueSpSymbol3D,
-                                blockName,
-                                updateBlockDefinition);
+                            try
+                            {
+                                // The retry uses the 2D option string and reuses the block table.
+                                // It gets the same enterprise and catalog values as this call, so
+                                // it may read a 2D file under the same conditions.
+                                makePnBlockDefMethod("2D",
+                                    acActiveDoc,
+                                    acCurDb,
+                                    acTrans,
+                                    acBlkTbl,
+                                    psActiveEnterpriseCode,
+                                    psCatalog,
+                                    psSyladsSymbols,
+                                    symbol2d,
+                                    symbol3d,
+                                    uniqueSpSymbol3D,
+                                    blockName,
+                                    updateBlockDefinition);
+                            }
+                            finally
+                            {
+                                // The option is put back to the one this placement started with,
+                                // also when the retry fails.
+                                psPlacementOptionSet(psPlacementOptionsValue);
+                            }
 
                             check2D = true;
-                            // The option is put back to 2D3D after the retry.
-                            psPlacementOptionSet("2D3D"); // Button { "2D" and "2D3D"}
                         }
                     }
                     // Returns after both the retry and a cancel, so no combined block is built in
@@ -434,6 +447,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks for a block in the current drawing. An empty name counts as not found.
+        /// </summary>
+        private static bool hasBlock(BlockTable acBlkTbl, string name)
+        {
+            return valid.str(name) && acBlkTbl.Has(name);
+        }
+
         public static ObjectId getNonErasedTableRecordId(ObjectId TableId, string Name)
         {
             ObjectId id = ObjectId.Null;
